The Contacts test can fail around 07:30 and 17:00 on weekdays. It reads the clock once, at one moment, while the app decides whether the reception is open at a slightly different moment. If the boundary falls between the two, the test expects the wrong state. It should still check the state strictly, but never against a clock reading that straddles a change.

The test decides whether to expect "Open" or "Closed" for the reception from a single `DateTime.Now`. It reads that value after `Open("Contacts")` returns and before it waits for "Sara Site". The app works out the state on its own when the contacts page loads and renders. That happens after the tap inside `Open` and before `WaitFor` returns. So the test's reading and the app's decision are two separate points in time. If 07:30 or 17:00 passes between them, the expected word and the shown word disagree.

For example, say `Open` returns at 16:59:58 and the page renders at 17:00:01. The test computes open = true and requires "Reception, floor 1 … Open". The app shows "Closed", so the test fails although the app is right. The reverse happens at 07:30 on a weekday morning.

Accepting either word near the boundary would loosen the check, so I won't do that. I'll bracket the app's decision instead. I read the clock before calling `Open` and again after `WaitFor("Sara Site")` returns, so both readings enclose the moment the app decided. Only three kinds of boundary exist: 07:30, 17:00 and midnight. Each of the first two flips the state, and midnight never does, because the evening and early morning are both closed. A window of a few seconds can cross at most one of them. So if both readings give the same state, that state is what the app must have shown, and the test asserts it exactly as before. If they differ, the window crossed a flip. In that case I go back to More, which shows "CHANGE SITE" after Back as the other tests rely on, and tap Contacts again with fresh readings. The next attempt lies entirely after the flip and agrees.

In the example above, before = 16:59:30 gives open and after = 17:00:01 gives closed. The readings differ, so the page is reopened. With readings of 17:00:05 and 17:00:07, both are closed, and the test requires "Closed". At 10:00 on a Wednesday both readings give open, there is no retry, and the assertion matches today's behaviour. To keep a misbehaving clock from looping forever, I allow three retries and then fail with a message.

The open-hours rule is now needed for two readings, so I move it into a small private static helper that takes the time. It is the same expression as today: not Saturday or Sunday, from 07:30 inclusive up to 17:00 exclusive. Its summary carries the comment about Friday 16:59 and 17:00 that used to sit inline. The later assertions, the tap on "Today 00:00 - 24:00", and the tel: and mailto: checks work on `screen` and `open` exactly as before. `screen` now simply comes from the last attempt.

@@ -47,12 +47,26 @@
         [Fact]
         public void ContactsShowDesksOpenOrClosedNowWithTheirHoursAndPersonsAndCallOrMail()
         {
+            // The clock is read before the tap and after the screen appears; the app decides the
+            // reception's state somewhere in between.
+            var before = DateTime.Now;
             var phone = Open("Contacts");
-            var now = DateTime.Now;
-            // The reception counts as open on weekdays from 07:30 up to but not including 17:00;
-            // for example, Friday 16:59 expects Open and 17:00 expects Closed.
-            var open = now.DayOfWeek != DayOfWeek.Saturday && now.DayOfWeek != DayOfWeek.Sunday && now.TimeOfDay >= new TimeSpan(7, 30, 0) && now.TimeOfDay < new TimeSpan(17, 0, 0);
             var screen = phone.WaitFor("Sara Site");
+            var after = DateTime.Now;
+            // If 07:30 or 17:00 fell between the two readings, the state shown may be either, so
+            // the page is opened again until both readings agree.
+            for (var i = 0; ReceptionOpen(before) != ReceptionOpen(after); i++)
+            {
+                Assert.True(i < 3, "The reception's state kept changing while Contacts opened");
+                phone.Back();
+                phone.WaitFor("CHANGE SITE");
+                before = DateTime.Now;
+                phone.Tap("Contacts");
+                screen = phone.WaitFor("Sara Site");
+                after = DateTime.Now;
+            }
+
+            var open = ReceptionOpen(after);
             Assert.Matches("Reception, floor 1\\W+" + (open ? "Open" : "Closed") + "\\s", screen);
             Assert.Matches("around the clock\\W+Open\\W+Today 00:00 - 24:00", screen);
             // Other days' hours stay hidden until the today row is tapped.
@@ -191,6 +205,15 @@
         }
 
         /// <summary>
+        /// Whether the reception counts as open at the given time: on weekdays from 07:30 up to
+        /// but not including 17:00; for example, Friday 16:59 expects Open and 17:00 expects Closed.
+        /// </summary>
+        private static bool ReceptionOpen(DateTime time)
+        {
+            return time.DayOfWeek != DayOfWeek.Saturday && time.DayOfWeek != DayOfWeek.Sunday && time.TimeOfDay >= new TimeSpan(7, 30, 0) && time.TimeOfDay < new TimeSpan(17, 0, 0);
+        }
+
+        /// <summary>
         /// Signs in, changes the site to Kista One and opens a module from More (after an admin call, if given).
         /// </summary>
         private Phone Open(string module, string admin = null)
